The pickers in a layer row do not work from the row's current value. Cancelling the linetype dialog silently sets the layer to Continuous, and cancelling the lineweight dialog resets it to the default weight. So merely opening either picker and backing out loses the user's choice. The font dialog always reopens on the font the row was built with, not the one just chosen. The colour, linetype and lineweight dialogs open on their own defaults, not on the layer's values. Each picker should open on what the layer holds now, and cancelling should leave it unchanged.

Each button in this row opens a modal picker and writes the result straight into the shared Capa or EstiloTexto. Because the caller holds the same instances, whatever a handler writes is what ends up in the drawing. A handler that writes when the user did not choose anything therefore corrupts the caller's data. No save or undo step stands in between.

TipobuttonClick is the clearest case. On OK it reads the chosen record's name and stores it in the caption and in Capa.Tipo. Its else branch, though, covers every other dialog result, and it sets both to "Continuous". The comment there even says that cancelling is not a no-op. Take a layer whose Capa.Tipo is "DASHED". The user opens the linetype dialog to look and presses Cancel. Today the button reads Continuous and Capa.Tipo becomes "Continuous". I want it to stay "DASHED". GrosorbuttonClick has the same shape: its else branch writes the display string of LineWeight.ByLineWeightDefault into the caption and Capa.Grosor. A layer at "0.50 mm" therefore loses its weight on Cancel. The colour and font handlers already treat Cancel as a no-op, so these two are the odd ones out. The fix is to drop both else branches.

The second weakness is that the dialogs open blind. ColorDialog is created and shown without its Color being set. If the user accepts at once, a colour that has nothing to do with Capa.Color is stored. LinetypeDialog and LineWeightDialog are also shown with no current selection. Once Cancel stops resetting values, opening on the current value matters even more. The natural action of opening and pressing OK should also keep the layer as it is.

The font handler has a related but different bug. It seeds the FontDialog from button.Tag, and Tag is set only once, in CrearElementoCapa, to FuenteRecuperada. After the user accepts a new font, the caption, the WPF font properties and Estilo.Fuente all change, but Tag does not. Suppose the row starts on one font and the user accepts Arial Bold. The next click opens the dialog on the original font, not on Arial Bold. If the user then accepts without noticing, the style falls back. The fix is to assign the accepted Font to button.Tag, and also to FuenteRecuperada, on the OK path. The field's comment currently says the font is parsed when the row is built. I will reword it so it also covers the update on accept.

For colour, the dialog's Color takes an AutoCAD Color. Color is aliased in this file to the WPF type, so I fully qualify Autodesk.AutoCAD.Colors.Color.FromRgb and pass Capa.Color.R, G and B. I leave the read-back untouched: it still builds the WPF Color from ColorValue's four channels. That means alpha comes from what the dialog returns, not from Capa.Color, and I will say so in the comment rather than claim a round trip I have not arranged. Cancel still changes nothing.

For linetype, the dialog's Linetype is an ObjectId, but Capa.Tipo is a name, so I need a lookup. The code already opens a LinetypeTableRecord with QOpenForRead. I use the same extension on the working database's LinetypeTableId to open the LinetypeTable, then use Has and the string indexer. The lookup goes in a small private helper that returns ObjectId.Null when the name is empty or not loaded in the drawing. In that case I leave the dialog's selection alone instead of guessing. A layer whose linetype is not loaded yet still gets a usable picker, just not preselected.

An alternative is to create the linetype in the table when it is missing. That would make a read-only picker write to the drawing just by opening, which is the wrong side effect for a fix about not changing things on Cancel. So I only look up and never load.

For lineweight, Capa.Grosor holds a display string produced by LineWeightConverter.ConvertToString, not an enum value. I could try the converter's ConvertFromString, but the file only ever uses its ConvertToString, and I am not sure the reverse parse handles every string the forward direction produces. Matching is more certain. I walk the values of the LineWeight enum, convert each with ConvertToString, and pick the one whose string equals Capa.Grosor. This inverts exactly the mapping the handler uses to write, so any string this row stored will be found. A helper reports whether it found a match through an out parameter. When it finds nothing, the dialog keeps its default. I declare the out variable separately rather than inline, to stay with the plainer style of the rest of the file.

One edge case there: if Capa.Grosor equals the string for ByLineWeightDefault, perhaps because an earlier cancel stored it, the match returns ByLineWeightDefault. That gets assigned to a dialog with IncludeByBlockByLayer set to false. Default is not ByBlock or ByLayer, so the dialog should accept it, but it is worth checking by hand. ByLayer and ByBlock could match too if someone stored those strings. In that case the dialog's own handling decides, and nothing gets written unless the user presses OK.

The comments change with the behaviour. The linetype comment currently says cancelling resets to Continuous, and the lineweight comment says cancelling resets to the default string. Both become false, so I rewrite them: Cancel leaves the caption and the stored value as they were. The lineweight comment's claim that Capa.Grosor equals the caption still holds. Cancel touches neither, and OK sets both from the same string. The OK branches themselves stay exactly as they are: the same record name for Tipo, the same converter string for Grosor.

Callers see two differences, both intended. First, Cancel on linetype or lineweight no longer rewrites Capa.Tipo or Capa.Grosor. Second, the dialogs open preselected. The constructor, ObtenerCapa, ObtenerEstilo and the order of controls in the row are untouched. CrearCapas in FuncionesFormulario and ElementosCapa in Actualizadores build and read these rows, and they should keep working unchanged, since nothing they call changes signature.

The new helpers read the working database at click time, just as the existing OK branch already does when it opens the chosen record. So they add no new assumption about which drawing is current. Because they are private and static, nothing outside the row can come to depend on them.

A test, or a manual check inside AutoCAD, should pin down four things. First, with Capa.Tipo "DASHED" loaded, opening the linetype dialog shows DASHED, and Cancel leaves Capa.Tipo "DASHED". Second, with a Tipo that is not in the table, the dialog opens normally and Cancel leaves the name alone. Third, with Capa.Grosor set to a converter string such as the one for LineWeight030, the dialog opens on that weight and Cancel leaves the string intact. Fourth, accepting a font and clicking again opens on the accepted font, and the colour dialog opens on the RGB of Capa.Color.

@@ -25,8 +25,9 @@
     public partial class CapaUC : UserControl
     {
         /// <summary>
-        /// Font parsed from Estilo.Fuente when the row is built; it is also stored in
-        /// FuenteButton.Tag to seed the font dialog.
+        /// Font parsed from Estilo.Fuente when the row is built, and replaced by each font
+        /// accepted in the font dialog; it is also stored in FuenteButton.Tag to seed that dialog,
+        /// so the dialog always opens on the font Estilo.Fuente currently holds.
         /// </summary>
         private System.Drawing.Font FuenteRecuperada;
         private TextBox NombreCapaButton;
@@ -167,6 +168,38 @@
             SPPrincipal.Children.Add(FuncionesFormulario.CrearSeparator());
         }
 
+        /// <summary>
+        /// Looks up a linetype by name in the working drawing's linetype table. Returns
+        /// ObjectId.Null when the name is empty or the linetype is not loaded, in which case the
+        /// linetype dialog keeps its own default selection. Nothing is loaded or created.
+        /// </summary>
+        private static ObjectId BuscarTipoLinea(string Nombre)
+        {
+            if (string.IsNullOrEmpty(Nombre)) return ObjectId.Null;
+            LinetypeTable tabla = HostApplicationServices.WorkingDatabase.LinetypeTableId.QOpenForRead<LinetypeTable>();
+            return tabla.Has(Nombre) ? tabla[Nombre] : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Finds the LineWeight whose LineWeightConverter display string equals Texto, the same
+        /// form GrosorbuttonClick stores in Capa.Grosor. Returns false, with Grosor set to
+        /// ByLineWeightDefault, when no value matches.
+        /// </summary>
+        private static bool BuscarGrosor(string Texto, out LineWeight Grosor)
+        {
+            LineWeightConverter lineWeightConverter = new LineWeightConverter();
+            foreach (LineWeight valor in System.Enum.GetValues(typeof(LineWeight)))
+            {
+                if (lineWeightConverter.ConvertToString(valor) == Texto)
+                {
+                    Grosor = valor;
+                    return true;
+                }
+            }
+            Grosor = LineWeight.ByLineWeightDefault;
+            return false;
+        }
+
         private void TransparenciaButton_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DoubleUpDown obj = sender as DoubleUpDown;
@@ -191,6 +224,9 @@
             Button b = sender as Button;
 
             ColorDialog cD = new ColorDialog();
+            // The dialog opens on the layer's current colour. Only R, G and B are passed in; the
+            // alpha read back below is whatever the dialog's ColorValue reports.
+            cD.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(Capa.Color.R, Capa.Color.G, Capa.Color.B);
             // Cancelling leaves both the button and Capa.Color untouched.
             if (cD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -212,7 +248,8 @@
             Button button = sender as Button;
             System.Drawing.FontConverter convE = new System.Drawing.FontConverter();
             System.Windows.Forms.FontDialog fontDialog = new System.Windows.Forms.FontDialog();
-            // Tag holds the Font built in CrearElementoCapa, so the dialog opens on that font.
+            // Tag holds the font Estilo.Fuente currently holds: the one built in CrearElementoCapa
+            // or the last one accepted here, so the dialog opens on that font.
             fontDialog.Font = button.Tag as System.Drawing.Font;
             fontDialog.AllowScriptChange = false;
             fontDialog.AllowVerticalFonts = false;
@@ -225,6 +262,10 @@
                 button.FontWeight = f.Bold ? FontWeights.Bold : FontWeights.Regular;
                 button.FontStyle = f.Italic ? FontStyles.Italic : FontStyles.Normal;
                 button.HorizontalAlignment = HorizontalAlignment.Left;
+                // Keep Tag and FuenteRecuperada on the accepted font so the next click opens on it
+                // instead of the font the row was built with.
+                button.Tag = f;
+                FuenteRecuperada = f;
                 // Saved in FontConverter's string form so CrearElementoCapa can parse it back
                 // later; cancelling the dialog changes nothing.
                 Estilo.Fuente = convE.ConvertToString(f);
@@ -236,9 +277,13 @@
             Button button = sender as Button;
 
             LinetypeDialog lD = new LinetypeDialog();
-            // Keeps ByBlock and ByLayer out of the list. Unlike the colour and font dialogs,
-            // cancelling here is not a no-op: it resets the layer to Continuous.
+            // Keeps ByBlock and ByLayer out of the list.
             lD.IncludeByBlockByLayer = false;
+            // Open on the layer's current linetype when the drawing has it loaded.
+            ObjectId actual = BuscarTipoLinea(Capa.Tipo);
+            if (!actual.IsNull) lD.Linetype = actual;
+            // Like the colour and font dialogs, cancelling leaves both the caption and Capa.Tipo
+            // as they were.
             if (lD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Linetype is an ObjectId; its table record is opened for read to get the name,
@@ -246,11 +291,6 @@
                 button.Content = lD.Linetype.QOpenForRead<LinetypeTableRecord>().Name;
                 Capa.Tipo = button.Content as string;
             }
-            else
-            {
-                button.Content = "Continuous";
-                Capa.Tipo = "Continuous";
-            }
         }
 
         private void GrosorbuttonClick(object sender, RoutedEventArgs e)
@@ -260,16 +300,15 @@
             LineWeightConverter lineWeightConverter = new LineWeightConverter();
             LineWeightDialog lwD = new LineWeightDialog();
             lwD.IncludeByBlockByLayer = false;
-            // OK stores the chosen weight's display string; cancelling resets to the string for
-            // ByLineWeightDefault. After either branch Capa.Grosor equals the caption.
+            // Open on the layer's current weight when Capa.Grosor matches one of the converter's
+            // display strings; otherwise the dialog keeps its own default.
+            LineWeight actual;
+            if (BuscarGrosor(Capa.Grosor, out actual)) lwD.LineWeight = actual;
+            // OK stores the chosen weight's display string; cancelling leaves the caption and
+            // Capa.Grosor as they were. Either way Capa.Grosor equals the caption.
             if (lwD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 button.Content = lineWeightConverter.ConvertToString(lwD.LineWeight);
-                Capa.Grosor = button.Content as string;
-            }
-            else
-            {
-                button.Content = lineWeightConverter.ConvertToString(LineWeight.ByLineWeightDefault);
                 Capa.Grosor = button.Content as string;
             }
         }
